Several map-screen tests check that a reward is paid when it is claimed, but stop before the game is started again. A claimed achievement, a daily gift, a redeemed gift code, or the like and invite rewards could vanish from the save, or be paid a second time after a restart, and every test would still pass. Please extend the map tests so that each of these rewards, and the rank and quests that follow a rank-up, are shown to survive a restart unchanged and cannot be collected twice. Keep all existing checks as they are.

The rewards on the map screens matter to a player only if they are still there the next day. The tests here are good at the moment of payment: a claim moves gold from 10 to 110, accepting a gift moves cash to 5500, a code adds 10 gold or 300 cash. What most of them do not ask is whether the amount reaches the save, and whether the record that it was paid gets there with it. Those are two separate facts, and losing either is a real bug.

The quest test already goes part of the way. After the rank-2 rewards it restarts and compares level, gold, cash and the NoLimitBullet count with 2, 30, 5000 and 1. It does not look at the quest panel after that restart, though, so a save that kept the rank but lost the new quests would pass. The rank-3 half is weaker: it ends on level 3 and 5500 cash in the same run that paid them, with no restart at all.

The achievement test has the same gap twice. After claiming row 1 it checks 110 gold and a row 2 at 0/500, then closes the panel and moves on. After the looped claim it checks 610 gold, one loop and the title "Zombie Killer 2", and ends. Both are readings of memory. Nothing there would notice a claim that credits the gold but never writes the claimed id, which is exactly what lets the same row be claimed again.

A concrete case makes the difference plain. Suppose the claim on row 1 raised the gold in memory but left the saved figure at 10. The present lines read 110 straight after the claim and are satisfied. With a restart in between, the gold read before is 110 and the gold read afterwards is 10, so the comparison fails at the point where the value was lost. If instead the gold were saved but the claim were not, the money would match and row 1 would be back in the list, so I need a check on the rows as well.

The daily gift test does restart on the same day, but only looks at whether the dialog is active. The 5500 cash is read before that restart and never after it. The NoLimitBullet gift is read only in the run that gave it, and the gift offered after a gap is never accepted at all; the test stops once the dialog shows 500. I want that last gift taken, its 500 cash counted, and the dialog shown to stay away on the next start.

The gift code test refuses GOLD10 a second time within the same run. A list of used codes held only in memory would satisfy that. The natural sharpening is to restart while the server is still up, ask the game whether both codes count as used, and enter both again. The expected answer is the same invalid message, with gold and cash still 10 and 300 above their starting values.

The position of that restart matters. I put it before the five wrong codes, because once entry is locked a refusal would say nothing about the code itself. The present test enters a used code and then still gets the ordinary invalid answer for all five wrong ones, so refusing used codes does not appear to count towards the lock. Two more refusals ahead of the loop should therefore leave the lock checks working as they do now.

For the like and invite rewards the test ends with 20 gold and 20000 cash gained and a second invite paying nothing. After a restart I check that the like is still recorded and that five friends are still counted, then go through both offers again. The like goes through its full pause and resume, since that is when its reward is paid, and the invite dialog should again read 5/5 with the cash icon. The dialog must be fetched anew from the game, because the old reference belongs to the run before the restart.

RestartToMap already does the hard part: it resets the engine, boots on the same prefs and returns the daily gift dialog. What is missing is the comparison around it. I add a small helper that reads gold and cash, restarts, and expects the same pair. Writing that pair out at every site would be noisy and easy to get half right, for example by checking gold and forgetting cash. It returns the same dialog, so the daily gift test can use it directly.

I leave RestartToMap itself without the comparison. Several of its callers write a new save just before calling it, and there the money is meant to come from that save: the test that goes from a first claim to a fresh save with 110 gold is one. A check inside RestartToMap would compare two different players. Keeping the strict version under its own name also tells the reader which restarts are meant to continue the same player.

Two thin helpers sit on top of it, one for the quest panel and one for the achievement panel. Each restarts, fetches the panel again and opens it. They also compare the money across the opening, because a reward could be paid twice not at boot but when the panel rebuilds its list. The panels must be fetched after the restart for the same reason as the dialog, so each helper returns the new one and the caller reassigns its variable.

For rank 2 the expected quests after the restart are known, 0/1, 0/30 and 0/3, so I state them outright. For rank 3 the present lines establish only the level and the cash. I do not want to guess at quest targets, so I record the rank label and the progress texts before the restart and expect the same afterwards. A check that the recorded list is not empty keeps that comparison from passing on two blank panels.

In the achievement rows I pin down both sides of a claim. Row 1 must be absent after its claim is saved, row 2 must still stand at 0/500 without a claim button, and row 5, which nobody claimed, must still offer one. The last of these guards against a save that marks too much as done. After the looped claim, the loop count, the title with its 2 and the 0/500 progress must all come back together with the 610 gold.

Some of this rests on the game writing its state when it pays, which it probably does everywhere, since the rank-2 rewards already come back after a restart. If one of the new checks fails, that is the kind of fault they are for, and the game rather than the expectation should be looked at first. The cost is a handful of extra boots to the map, each running the same 300 frames as the existing restarts, which I think is fair for rewards that players would notice losing.

@@ -118,11 +118,26 @@
 		// Gold: 10 from the save, plus 10 for the quest, plus 10 for the rank, gives 30; cash
 		// stays at 5000.
 		Assert.Equal((2, 30, 5000, 1), (Game.level, Game.payMoney, Game.gameMoney, Game.userData.inventoryBoostItem[(int)BoostItemType.NoLimitBullet]));
+		// The rank's new quests are in the save too, and one more restart pays nothing again.
+		q = QuestsAfterRestart();
+		Assert.Equal(new[] { "2", "Corporal" }, new[] { q.lbNumRank.text, q.lbNameRank.text });
+		Assert.Equal(new[] { "0/1", "0/30", "0/3" }, Quests(q));
+		Assert.Equal((2, 1), (Game.level, Game.userData.inventoryBoostItem[(int)BoostItemType.NoLimitBullet]));
 		// Rank 3 reached likewise pays its 500 cash.
 		Saved("s\tgameMoney\t5000", "i\tlevelQuestMission\t2", "i\tcurrSkull\t2", "s\tquestMissionData\t4:4;1;1;1;0;-1;5;True;0|5:5;10;30;30;0;-1;10;True;0|6:6;25;3;0;0;-1;10;False;3|");
 		RestartToMap();
 		Run("send QuestPanel ShowQuest", "frames 5", "send GUISkipQuest(Clone)/BtnSkip OnClick");
 		// Cash of 5000 plus the 500 for the rank gives 5500.
+		Assert.Equal((3, 5500), (Game.level, Game.gameMoney));
+		// The rank and its quests come back from the save as the skip left them. The texts are
+		// read before the restart, because the panel belongs to the run that ends there.
+		q = Panel<QuestPanel>();
+		string rank = q.lbNumRank.text + " " + q.lbNameRank.text;
+		string[] quests = Quests(q);
+		Assert.NotEmpty(quests);
+		q = QuestsAfterRestart();
+		Assert.Equal(rank, q.lbNumRank.text + " " + q.lbNameRank.text);
+		Assert.Equal(quests, Quests(q));
 		Assert.Equal((3, 5500), (Game.level, Game.gameMoney));
 	}
 
@@ -146,6 +161,13 @@
 		Claim(a, 1);
 		Assert.Equal(110, Game.payMoney);
 		Assert.Equal("0/500", Row(a, 2).lbProgress.text);
+		// The claim is saved with its gold: row 1 does not come back to be claimed again, row 2 has
+		// nothing to claim yet, and row 5, which was not claimed, is still on offer.
+		a = AchievementsAfterRestart();
+		Assert.Equal(110, Game.payMoney);
+		Assert.DoesNotContain(a.gridContainer.GetComponentsInChildren<AchievementItem>(), i => i.achieRecord.achievementId == 1);
+		Assert.Equal("0/500", Row(a, 2).lbProgress.text);
+		Assert.Equal(new[] { false, true }, new[] { Row(a, 2).btnClaim.activeSelf, Row(a, 5).btnClaim.activeSelf });
 		Run("send AchievementPanel OnBtnExitClick");
 
 		// The first claimed, then 500 more zombies killed.
@@ -159,6 +181,54 @@
 		Assert.Equal(610, Game.payMoney);
 		Assert.Equal(1, Game.userData.achievementLoopCount[2]);
 		Assert.Equal(new[] { "Zombie Killer 2", "0/500" }, new[] { Row(a, 2).lbName.text, Row(a, 2).lbProgress.text });
+		// The loop is saved as well: the count, the numbered name and the restarted progress.
+		a = AchievementsAfterRestart();
+		Assert.Equal(610, Game.payMoney);
+		Assert.Equal(1, Game.userData.achievementLoopCount[2]);
+		Assert.Equal(new[] { "Zombie Killer 2", "0/500" }, new[] { Row(a, 2).lbName.text, Row(a, 2).lbProgress.text });
+		Assert.False(Row(a, 2).btnClaim.activeSelf);
+	}
+
+	/// <summary>Gold and cash, in that order, as the game holds them now.</summary>
+	static (int, int) GoldAndCash { get { return (Game.payMoney, Game.gameMoney); } }
+
+	/// <summary>
+	/// RestartToMap for a player who has just been paid: gold and cash must come back from the save
+	/// exactly as they were, neither lost nor paid again. Not for use after Saved, which puts
+	/// another player in place.
+	/// </summary>
+	static DailyGiftDialog RestartKeepingMoney()
+	{
+		(int, int) before = GoldAndCash;
+		DailyGiftDialog d = RestartToMap();
+		Assert.Equal(before, GoldAndCash);
+		return d;
+	}
+
+	/// <summary>
+	/// The quest panel opened after a restart. Opening it must not pay anything either.
+	/// </summary>
+	static QuestPanel QuestsAfterRestart()
+	{
+		RestartKeepingMoney();
+		(int, int) before = GoldAndCash;
+		QuestPanel q = Panel<QuestPanel>();
+		Run("send QuestPanel ShowQuest", "frames 5");
+		Assert.Equal(before, GoldAndCash);
+		return q;
+	}
+
+	/// <summary>
+	/// The achievement panel opened after a restart. Opening it must not pay anything either.
+	/// </summary>
+	static AchievementPanel AchievementsAfterRestart()
+	{
+		RestartKeepingMoney();
+		(int, int) before = GoldAndCash;
+		AchievementPanel a = Panel<AchievementPanel>();
+		Run("send AchievementPanel Show", "frames 5");
+		Assert.Equal(before, GoldAndCash);
+		return a;
 	}
 
 	/// <summary>The app started again on the saved player and taken to the map.</summary>
@@ -185,8 +255,9 @@
 		Assert.Equal(5500, Game.gameMoney);
 		Assert.False(d.gameObject.activeSelf);
 
-		// A restart on the same day does not show the dialog again.
-		d = RestartToMap();
+		// A restart on the same day keeps the 5500 cash and does not show the dialog again.
+		d = RestartKeepingMoney();
+		Assert.Equal(5500, Game.gameMoney);
 		Assert.False(d.gameObject.activeSelf);
 		// With the first day and the last gift both set to yesterday, today is the next day of the
 		// run, whose gift is one NoLimitBullet.
@@ -196,10 +267,21 @@
 		Run("send DailyBonusController(Clone) BtnAcceptClick");
 		Assert.Equal(1, Game.userData.inventoryBoostItem[(int)BoostItemType.NoLimitBullet]);
 		Assert.Equal("x1 Unlimited Ammo", d.XLabel.text + d.CountLabel.text + " " + d.nameItemGot.text);
+		// An item gift is saved like a cash one, and is not offered twice on its day.
+		d = RestartKeepingMoney();
+		Assert.False(d.gameObject.activeSelf);
+		Assert.Equal(1, Game.userData.inventoryBoostItem[(int)BoostItemType.NoLimitBullet]);
 		// A last gift three days ago, after a start four days ago, leaves a gap, so the run starts
 		// over at the 500-cash gift.
 		Saved("i\tplayBatleTime\t3", "i\tdayFirstGetGift\t" + (Today - 4), "i\tcurGiftGot\t" + (Today - 3));
-		Assert.Equal("500", RestartToMap().item1.lbNum.text);
+		d = RestartToMap();
+		Assert.Equal("500", d.item1.lbNum.text);
+		// The gift of the new run is paid and saved as the very first one was.
+		int cash = Game.gameMoney;
+		Run("send DailyBonusController(Clone) BtnAcceptClick");
+		Assert.Equal(cash + 500, Game.gameMoney);
+		d = RestartKeepingMoney();
+		Assert.False(d.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -296,6 +378,14 @@
 			Assert.Equal(new[] { pay + 10, cash + 300 }, new[] { Game.payMoney, Game.gameMoney });
 			Assert.True(Game.CheckUsedGiftCode("GOLD10"));
 			Assert.Equal(invalid, EnterCode("GOLD10"));
+			// Used codes stay used after a restart. This comes before the wrong codes below,
+			// because once entry is locked a refusal says nothing about the code itself.
+			RestartKeepingMoney();
+			Assert.Equal(new[] { true, true }, new[] { Game.CheckUsedGiftCode("GOLD10"), Game.CheckUsedGiftCode("CASH300") });
+			Run("send GiftCodePanel ShowMe");
+			foreach (string used in new[] { "GOLD10", "CASH300" })
+				Assert.Equal(invalid, EnterCode(used));
+			Assert.Equal((pay + 10, cash + 300), GoldAndCash);
 			// Five wrong codes lock entry, so even the next code is refused with a 30-minute wait.
 			for (int i = 0; i < 5; i++)
 				Assert.Equal(invalid, EnterCode("WRONG"));
@@ -342,5 +432,21 @@
 		Assert.Equal("Invited 5/5 friends 5000 Icon_Money0", dialog.lbText.text + " " + dialog.lbAmount.text + " " + dialog.iconMoney.spriteName);
 		Run("send sr_GuiFreeGoldFB OnBtnOK");
 		Assert.Equal((pay + 20, cash + 20000), (Game.payMoney, Game.gameMoney));
+
+		// After a restart the like and the five invites are still on record, so going through both
+		// offers again pays nothing. The dialog is fetched anew, as the old one went with its run.
+		RestartKeepingMoney();
+		dialog = Game.sr_GuiFreeGoldFB;
+		Assert.True(Game.isReceiveGoldLiked);
+		Assert.Equal(5, Game.numPeopleInvited);
+		Run("send GameController FBLikeClick");
+		Run("send sr_GuiFreeGoldFB OnBtnOK");
+		Run("pause", "resume");
+		Assert.Equal((pay + 20, cash + 20000), GoldAndCash);
+		Assert.False(dialog.isChecking);
+		Run("send GameController FBAddFriendClick");
+		Assert.Equal("Invited 5/5 friends 5000 Icon_Money0", dialog.lbText.text + " " + dialog.lbAmount.text + " " + dialog.iconMoney.spriteName);
+		Run("send sr_GuiFreeGoldFB OnBtnOK");
+		Assert.Equal((pay + 20, cash + 20000), GoldAndCash);
 	}
 }
